Candles can be written out as JSON but not read back. Serializing a spot or futures candle gives Newtonsoft's default object with named fields, while reading accepts only the array the exchange sends, so loading a saved or forwarded candle throws.

Reading should accept that object form as well, for both candle types, and give back the same time, prices and volume. Arrays and nulls must read as they do now, and the written form must not change. An object that carries no start time, such as an error reply, must still fail rather than turn into an empty candle.

The converter is lopsided. `CanWrite` is false, so the serializer writes a candle its default way, which is an object with one named field per property. `ReadJson` returns null for a JSON null and hands everything else to `JArray.Load`. That call accepts only an array, so the text this code produces for a candle is text it refuses to read.

A caller has no easy way round this. Both candle types carry the converter in a `JsonConverter` attribute, so every ordinary read of either type comes through here. Anyone who stores candles, or passes them between processes as JSON, would have to map them to some other type first.

There are two ways to make the forms meet. One is to turn writing on and emit the exchange's array. I reject that because it changes what existing consumers of the written JSON get, and because the array means little without knowing the type: spot has close in third place and seconds for time, futures has close in fifth place and milliseconds. The object form names its fields and writes the time as a date, so it has neither ambiguity. The other way is to let `ReadJson` take the object too, which leaves the output alone and only widens the input. I take that one.

The branch belongs right after the null check, on `JsonToken.StartObject`. Inside it I cannot call `Deserialize` for the requested type, because the attribute would bring the serializer straight back to this converter without end. `serializer.Populate` fits: it fills an instance I have already created and does not consult the converter for that top-level object. It also uses the serializer's own settings and contract, so field names are matched by the rules that wrote them. Picking the fields out of a `JObject` by hand would mean repeating those names here, and going wrong if a naming strategy or a property attribute renames one.

Take the spot array [1700000000, 10, 11, 12, 9, 5]. It reads as a candle starting at 2023-11-14 22:13:20 UTC, open 10, close 11, high 12, low 9, volume 5, and it goes on doing so, since the array path is untouched. Written out, that candle becomes an object whose start time is "2023-11-14T22:13:20Z", with the prices under their own names. Given that object, the present code throws a `JsonReaderException` from `JArray.Load`. With the new branch, `Populate` fills a fresh `SpotKlineCandleStick` and the same six values come back.

Accepting objects opens one trap. An input such as {"code":"400000","msg":"bad symbol"} is an object as well, and today it fails loudly. `Populate` normally ignores fields it does not know, so without a check that reply would become a candle with zero prices and a start time in year 1. I therefore require a start time after filling, and throw `JsonReaderException` when it is still the default. That is the exception type `JArray.Load` raises for such input now, so a caller that catches it keeps working; only the message differs. I take the path before filling, so the message names the object at fault inside a longer list.

I check the time and not every field on purpose. A serializer set to skip default values leaves a zero volume out of its output, and a candle with no trades is a legitimate one. It should read back with volume 0, not be refused. A candle without a time has no place in a series, so that one field is enough to tell a candle from something else.

The object path makes the same split as the array path: the spot type gets a spot candle, and any other requested type gets a futures one. The time check is the same for both, so it sits in a small shared method. The comments need to follow too, because the file header and the class summary speak only of arrays, and the remark on `CanWrite` is the natural place to say that the default output can be read again.

Tests should round-trip one candle of each type and compare all six values, with a futures time that has milliseconds, such as 1700000000123, to show that the fraction survives. They should read a list mixing an array, an object and a null, which proves the reader is left in the right place after each item. They should also pin that the error-reply object and an empty object throw `JsonReaderException`, that an object without a volume reads as 0, and that the written text is still the object. I assume the candle properties have public setters, which `Populate` needs; that is worth checking in the two models.

@@ -1,6 +1,7 @@
 /*
  * Parses KuCoin candle arrays into spot or futures candle objects for Newtonsoft.Json. The target
- * type the serializer asks for decides both the column order and the time unit.
+ * type the serializer asks for decides both the column order and the time unit. Candle objects that
+ * Newtonsoft.Json wrote its default way are read back as well.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Reads a candle sent as an array. Spot candles are [time in seconds, open, close, high, low,
     /// volume, turnover]; futures candles are [time in milliseconds, open, high, low, close,
-    /// volume].
+    /// volume]. A candle may also come as an object with named fields, the form in which these
+    /// types are written; its time is a date, so neither column order nor time unit matters there.
     /// </summary>
     public class KucoinKlineCandleStickConverter : JsonConverter
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// With CanWrite false, the serializer never calls WriteJson for these types and writes
-        /// them its default way instead.
+        /// them its default way instead: as an object with named fields, which ReadJson accepts
+        /// back.
         /// </summary>
         public override bool CanWrite => false;
 
@@ -33,6 +36,11 @@
             if (reader.TokenType == JsonToken.Null)
             {
                 return null;
+            }
+
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                return ReadObject(reader, objectType, serializer);
             }
 
             JArray candle = JArray.Load(reader);
@@ -73,6 +81,40 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads a candle from an object with named fields. As with arrays, any requested type
+        /// other than the spot candle gives a futures candle.
+        /// </summary>
+        private static object ReadObject(JsonReader reader, Type objectType, JsonSerializer serializer)
+        {
+            string path = reader.Path;
+
+            // Deserialize would pick this converter again and never end. Populate fills the given
+            // instance by field name, under the serializer's own settings.
+            if (objectType == typeof(SpotKlineCandleStick))
+            {
+                var spot = new SpotKlineCandleStick();
+                serializer.Populate(reader, spot);
+                RequireStartTime(spot.StartTime != default(DateTime), path);
+                return spot;
+            }
+
+            var future = new FutureKlineCandleStick();
+            serializer.Populate(reader, future);
+            RequireStartTime(future.StartTime != default(DateTime), path);
+            return future;
+        }
+
+        private static void RequireStartTime(bool hasStartTime, string path)
+        {
+            // Populate ignores unknown fields, so an unrelated object such as an error reply would
+            // otherwise pass as an empty candle. Other fields may be left out and stay zero.
+            if (!hasStartTime)
+            {
+                throw new JsonReaderException($"Candle object has no start time. Path '{path}'.");
+            }
+        }
+
         private static decimal Value(JToken token)
         {
             // The Float style accepts decimal points and exponents such as "1E-05", but not
